When a duplo is chosen for a row in the tool-allocation view, ReplaceAllocationDuplo can put it on that row, but nothing lets a planner take the choice back. A row only loses its needed duplo when the same duplo is picked for a different row, so undoing a wrong pick means making another one. ReplaceAllocationDuplo should also accept "no duplo chosen" for a row. That row then has no needed duplo but keeps its needed tool, no validation runs, and every other row stays as it is. Assigning a duplo must work exactly as it does today.

ReplaceAllocationDuplo is a function applied to one allocation at a time. It carries the row the planner picked and the duplo chosen for it. For the allocation equal to that row it builds a copy with the duplo as neededToolDuplo and hands both versions to ValidateAndMergeAllocation. For any other allocation whose needed duplo has the same id it returns a copy with that needed duplo set to null. Everything else comes back untouched.

The gap is in what the constructor can express. It requires a ToolDuplo, so the only intent it can carry is "put this one here". The class already knows how to empty neededToolDuplo while keeping neededTool, but reaches that code only for a row that loses its duplo to the target row. The target row itself can never take that path, so a planner who wants it empty has no direct way to say so.

Take two allocations: A needs duplo 7 and B needs duplo 9. Choosing 9 for A today sends a copy of A with 9 to the validation and returns B with no needed duplo. If the planner only wants 7 off A, there is no argument for that. Choosing 7 for B would empty A, but B would be asked to give up 9 for a duplo nobody wanted there.

The natural shape is an optional choice: Some means assign, None means clear. FSharpOption is already how this code represents an absent duplo on an allocation, so a second constructor taking FSharpOption<ToolDuplo> fits. I considered a separate closure just for clearing, but it would repeat the structural lookup of the row and the construction of the emptied copy. A picker that returns an optional result would then also need to branch between two classes instead of passing its result on.

The existing constructor has to stay. The planning code builds this closure with five arguments ending in a plain ToolDuplo, and that call must still compile and mean the same thing. I let it delegate to the optional one through Some, so the fields are set in one place. A plain ToolDuplo argument matches the old parameter exactly, so overload resolution keeps choosing that constructor. Wrapping with Some also means the old constructor can never end up in the clearing mode, whatever it is given.

The public duplo field keeps its name and type in case something else reads it. That means it cannot itself say "nothing chosen", so I add a boolean beside it and document that duplo is unset while that boolean is true. Testing duplo for null would be shorter, but it would blur an absent choice with a bad value passed to the old constructor, and an explicit flag makes both conditions in Invoke easier to read.

In Invoke the comparison with the row now serves two purposes, so I compute it once up front. The validation branch runs only when the allocation is the target row and a duplo was chosen. Clearing skips ValidateAndMergeAllocation on purpose: that call receives a dialog service and a tool cart id, so it probably checks whether the incoming duplo is acceptable and may involve the user. Emptying a row brings no duplo in, so there is nothing to ask about.

The second branch already returns exactly the copy that clearing needs, so only its condition changes. When clearing, it applies to the target row alone; when assigning, the test is the same null check and id comparison as before. The conditional matters for safety as well, because the id comparison reads duplo.id and duplo is unset while clearing. With the same two allocations, passing None for A returns A with no needed duplo and its needed tool kept, and returns B still holding 9. Passing Some of duplo 9 for A gives the same results as the present code.

Two edge cases follow from the existing lookup. Rows are matched by structural equality, so two allocations with equal values would both be cleared, just as both would be offered the duplo when assigning. If the row has changed since it was captured, nothing matches and a clear leaves every allocation alone. Clearing a row that has no needed duplo yields an allocation with equal values, which is harmless.

Tests should pin the clear on A and B above: A loses its duplo, keeps its needed tool and its current duplo, and B comes back as the same instance. They should also check that clearing works with no usable dialog service, which shows that validation is skipped. For assignment, one case through each constructor with the same duplo should give matching results, including the other row that loses it. The summary at the top of the file describes this closure as only assigning, so that sentence needs to mention clearing too.

@@ -1,7 +1,8 @@
 /*
  * F# closure objects for a tool-allocation view, passed around as FSharpFunc values. Two of them
  * rewrite single allocations: one pairs a row's current duplo with a matching tool already on the
- * machine, and the other puts a chosen duplo on one row and takes it off the others. Two more
+ * machine, and the other puts a chosen duplo on one row and takes it off the others, or takes the
+ * needed duplo off that one row when no duplo is chosen. Two more
  * update a shared ChangeableValue that holds the loading state of the allocation list, and two are
  * predicates on jobs.
  */
@@ -144,7 +145,15 @@
         public Fun.Blazor.I18n.I18n i18n;
         public IAdaptiveValue<FSharpOption<int>> toolCartId;
         public Allocation row;
+        /// <summary>
+        /// The duplo to put on the row. It is unset when <see cref="clearsRow"/> is true.
+        /// </summary>
         public ToolDuplo duplo;
+
+        /// <summary>
+        /// True when no duplo was chosen, so the row only loses the needed duplo it has.
+        /// </summary>
+        public bool clearsRow;
 
         internal ReplaceAllocationDuplo(
             IDialogService dialog,
@@ -152,19 +161,41 @@
             IAdaptiveValue<FSharpOption<int>> toolCartId,
             Allocation row,
             ToolDuplo duplo)
+            : this(dialog, i18n, toolCartId, row, FSharpOption<ToolDuplo>.Some(duplo))
+        {
+        }
+
+        /// <summary>
+        /// Takes an optional choice: Some puts that duplo on the row, and None (null in compiled
+        /// code) clears the needed duplo of the row and leaves all other rows alone.
+        /// </summary>
+        internal ReplaceAllocationDuplo(
+            IDialogService dialog,
+            Fun.Blazor.I18n.I18n i18n,
+            IAdaptiveValue<FSharpOption<int>> toolCartId,
+            Allocation row,
+            FSharpOption<ToolDuplo> chosenDuplo)
         {
             this.dialog = dialog;
             this.i18n = i18n;
             this.toolCartId = toolCartId;
             this.row = row;
-            this.duplo = duplo;
+            this.clearsRow = chosenDuplo == null;
+            if (chosenDuplo != null)
+            {
+                this.duplo = chosenDuplo.Value;
+            }
         }
 
         public override Allocation Invoke(Allocation alloc)
         {
-            // The target row is found by structural equality. Its copy, with duplo as
-            // neededToolDuplo, goes to ValidateAndMergeAllocation together with the unchanged row.
-            if (alloc.Equals(row, LanguagePrimitives.GenericEqualityComparer))
+            // The target row is found by structural equality, both for assigning and for clearing.
+            bool isTargetRow = alloc.Equals(row, LanguagePrimitives.GenericEqualityComparer);
+
+            // When a duplo was chosen, a copy of the target row with duplo as neededToolDuplo goes
+            // to ValidateAndMergeAllocation together with the unchanged row. Clearing puts nothing
+            // on the row, so it skips that call.
+            if (isTargetRow && !clearsRow)
             {
                 return ValidateAndMergeAllocation(
                     dialog,
@@ -180,9 +211,14 @@
                     alloc);
             }
 
-            // Any other row whose needed duplo has the same id has that needed duplo cleared, so
-            // the duplo is moved off other rows. The needed tool is kept.
-            if (alloc.neededToolDuplo != null && alloc.neededToolDuplo.Value.id == duplo.id)
+            // When clearing, only the target row loses its needed duplo, and duplo is unset and
+            // must not be read. Otherwise any other row whose needed duplo has the same id has that
+            // needed duplo cleared, so the duplo is moved off other rows. The needed tool is kept
+            // in both cases.
+            bool losesNeededDuplo = clearsRow
+                ? isTargetRow
+                : alloc.neededToolDuplo != null && alloc.neededToolDuplo.Value.id == duplo.id;
+            if (losesNeededDuplo)
             {
                 return new Allocation(
                     alloc.offload,
